The result screen shows a round's coins, shots, hits and accuracy, then forgets them. Nothing records how well a level was played. A player who replays a level cannot see whether they beat their earlier result, and accuracy plays no part in the outcome.

A finished level should earn one to three stars based on accuracy. The best stars and best coins per level should be kept across sessions. The screen should show this round's stars, the stored best, and a marker when the round sets a new best. A game over should earn no stars and no record.

Today Start branches on GameVariables.status. On levelcomplete it may unlock the next level, bumps the rate-us counter, shows the next button unless this is the last level, shows the complete panel, and adds a fixed coin bonus chosen by LevelNo. After that, for both outcomes, it fills the score, fired and hits texts. If anything was fired, it writes a truncated accuracy percentage. Finally it adds LevelCoins to the saved "coin" total. The accuracy value is computed inline inside the text assignment, so it is gone as soon as it has been shown. No per-level result survives the screen.

That is the gap. The saved state holds "UnLockedLevels", "LevelNo", "coin" and "remove", and none of these says how a particular level went. A player replaying level 4 gets the same bonus, the same panel and the same text as on the first clear. They have no way of knowing whether they improved. The accuracy number is the most natural measure of skill this screen already has, and it feeds nothing.

I want the accuracy kept in a local so it can be reused. Right now the expression (int)(100f*GameVariables.bulletehits/GameVariables.BulleteFired) exists only in the string concatenation under the BulleteFired != 0 guard. I will hoist it into an int named accuracy. It starts at -1, so "no shots fired" is an explicit value and the zero division still never happens. The text assignment moves inside braces together with the calculation. When nothing was fired, the accuraccy text is still left untouched as before, and the truncation is unchanged, so 2 hits of 3 shots still shows 66%. The comment above that guard needs a word about the -1 so it stays true.

Stars come from a small method that maps accuracy to a count. A completed level always earns the first star, because finishing is the achievement. Two stars need at least TwoStarAccuracy, and three need ThreeStarAccuracy. I set these to 50 and 80 as consts next to the new fields, so tuning them is a one-line change. Any status other than levelcomplete returns 0. A completed level with accuracy -1 (nothing fired) falls through both comparisons and earns one star. I think that is right: finishing without firing should not be read as perfect aim, but it is still a clear.

The record itself lives in PlayerPrefs under new keys built from the level number: "LevelStars" plus LevelNo and "LevelBest" plus LevelNo. Both use the same GetInt/SetInt pattern the file already uses, and none of the existing keys change, so saved progress and coin totals are untouched. Stars are written only when the earned count is higher than the stored one. A worse replay never lowers a record. The best coins are written only on levelcomplete and only when LevelCoins is strictly greater than the stored value, and that same condition sets the new-best flag. A game over therefore never counts as a best, even though its coins still go into the "coin" total as before.

I compare LevelCoins after the level bonus has been added, because that is the figure the score text shows. The record should match what the player sees on the screen. The switch has already run by the time the record is handled, since the call sits after the "coin" save at the end of Start. Every case in the switch adds at least 10, so a first clear always beats the stored default of 0 and shows the marker.

There are other ways to do this. I could fold the star logic into the levelcomplete branch at the top of Start, but accuracy is not known until the stats section further down. Moving the stats section up would shuffle the existing order of UI writes. A single method called once after the coin save keeps Start's current sequence intact and puts all the record handling in one readable place. I also considered giving stars as extra coins, but that would change what the "coin" total grows by. That is an economy decision this task does not ask for, so the coin flow stays exactly as it is.

On the UI side, the component gains a GameObject array stars, a GameObject newbest and a Text bestscore, all public so they can be wired in the inspector. Each star object is set active when its index is below the earned count, so it works with however many icons a scene provides. On a game over every star is hidden. The bestscore text shows the stored best for the level after any update. On a game over it shows the record the player was chasing, which is useful context.

The scene objects will probably not be wired on day one, and the component is also created on a bare object somewhere. For that reason the new references are checked before use: the array, each element, newbest and bestscore. The existing fields stay exactly as they are. The names score, coins, rateusdialog and the button handlers OnReview, OnFeedBack and OnClose are unchanged, so anything clicking those methods keeps working.

Here is one example. Level 4 is completed with 3 shots and 2 hits, and LevelCoins was 30 before the screen. Currently the bonus makes it 80, the screen shows 66%, and "coin" grows by 80, with nothing else remembered. With the change, the same happens, and accuracy 66 earns two stars. If "LevelStars4" held 1 it becomes 2, and if "LevelBest4" held 60 it becomes 80. Two star icons light, the marker shows and bestscore reads 80.

A second example is a game over with 5 hits from 5 shots. Currently it shows 100% and adds LevelCoins to "coin". After the change that stays the same, but StarsForRound returns 0. No key is written, all stars are hidden, the marker is hidden and bestscore shows the stored best for that LevelNo.

Some edge cases remain. LevelNo values outside 1 to 10 just get their own keys, which is harmless. If a scene has more than three star objects, the extras simply never light. The record is written through PlayerPrefs like the rest of the screen and flushed whenever Unity normally flushes it, so persistence is no weaker than for "coin".

Tests should pin down the star boundaries and the record rules. Accuracy 49 gives one star, 50 gives two, 79 gives two and 80 gives three. No shots on a completed level gives one star, and any game over gives zero. A lower replay must not overwrite "LevelStars" or "LevelBest", and equal coins must not show the new-best marker. A game over must leave both keys untouched while "coin" still grows. It is also worth asserting that the accuracy text still shows 66% for 2 of 3 and stays untouched when nothing was fired.

@@ -4,6 +4,8 @@
  * every third completion. On game over it shows the game-over panel instead. It then fills in the
  * round's stats and adds the round's coins to the saved "coin" total. The buttons leave for level
  * selection, the replay scene or home, and each shows an interstitial ad unless "remove" equals 1.
+ * A completed level also earns one to three stars by accuracy; the best stars and best coins per
+ * level are kept and shown, with a marker when the round sets a new best.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,16 @@
 	public GameObject home,loading,gameover,gamecomplete,nextbutton,rateusdialog;
 	public Text score,bfired,hits,accuraccy;
 	public Text coins;
+	// Star icons in order, first to third; only as many as the round earned are shown.
+	public GameObject[] stars;
+	// Shown when this round beats the best coins stored for the level.
+	public GameObject newbest;
+	public Text bestscore;
+
+	// Accuracy (in whole percent) needed for the second and third star. Finishing a level is
+	// always worth the first.
+	const int TwoStarAccuracy = 50;
+	const int ThreeStarAccuracy = 80;
 	
 	// Use this for initialization
 	void Start () 
@@ -99,10 +111,13 @@
 		score.text=string.Empty+ GameVariables.LevelCoins;
 		bfired.text=string.Empty+ GameVariables.BulleteFired;
 		hits.text=string.Empty+ GameVariables.bulletehits;
-		// Skipped when nothing was fired, to avoid dividing by zero. The cast truncates: 2 hits of
-		// 3 shots shows 66%.
-		if(GameVariables.BulleteFired!=0)
-		accuraccy.text=string.Empty+(int)(100f*GameVariables.bulletehits/GameVariables.BulleteFired)+"%";
+		// Skipped when nothing was fired, to avoid dividing by zero; accuracy then stays -1. The
+		// cast truncates: 2 hits of 3 shots shows 66%.
+		int accuracy = -1;
+		if(GameVariables.BulleteFired!=0){
+			accuracy = (int)(100f*GameVariables.bulletehits/GameVariables.BulleteFired);
+			accuraccy.text=string.Empty+accuracy+"%";
+		}
 
 		
 		// Runs on every entry, game over included, so the saved total grows by whatever LevelCoins
@@ -110,8 +125,57 @@
 		PlayerPrefs.SetInt("coin",PlayerPrefs.GetInt("coin")+GameVariables.LevelCoins);
 		coins.text=string.Empty+ PlayerPrefs.GetInt("coin");
 
-	}
-	
+		ShowLevelRecord(accuracy);
+
+	}
+	
+	// Turns the round's accuracy into 0 to 3 stars. Only a completed level earns stars; a
+	// completed level with no shots fired (accuracy -1) earns the first star alone.
+	int StarsForRound(int accuracy)
+	{
+		if(GameVariables.status!=GameVariables.gamestatus.levelcomplete)
+			return 0;
+		if(accuracy>=ThreeStarAccuracy)
+			return 3;
+		if(accuracy>=TwoStarAccuracy)
+			return 2;
+		return 1;
+	}
+
+	// Keeps the best stars and the best coins per level under "LevelStars<n>" and "LevelBest<n>",
+	// never lowering either, and shows this round's stars, the stored best and a new-best marker.
+	// A game over earns nothing and changes no record.
+	void ShowLevelRecord(int accuracy)
+	{
+		int level = PlayerPrefs.GetInt("LevelNo");
+		string starsKey = "LevelStars" + level;
+		string bestKey = "LevelBest" + level;
+
+		int earned = StarsForRound(accuracy);
+		if(earned > PlayerPrefs.GetInt(starsKey)){
+			PlayerPrefs.SetInt(starsKey, earned);
+		}
+
+		bool isNewBest = false;
+		if(GameVariables.status==GameVariables.gamestatus.levelcomplete && GameVariables.LevelCoins > PlayerPrefs.GetInt(bestKey)){
+			PlayerPrefs.SetInt(bestKey, GameVariables.LevelCoins);
+			isNewBest = true;
+		}
+
+		if(stars != null){
+			for(int i = 0; i < stars.Length; i++){
+				if(stars[i] != null)
+					stars[i].SetActive(i < earned);
+			}
+		}
+
+		if(newbest != null)
+			newbest.SetActive(isNewBest);
+
+		if(bestscore != null)
+			bestscore.text = string.Empty + PlayerPrefs.GetInt(bestKey);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
